A configurable entity exposes each of its field names as a separate string, and any of them can be empty. Code that loads a record has to gather the names itself, drop the blank ones and drop repeats when one field serves two roles. Code that only wants to know whether an account, contact, record number or price list field is mapped has to test the string itself. The entity should answer both questions directly: which distinct fields it maps, in a predictable order, and whether each of those four is mapped. Saved configuration XML must stay the same.

The entity describes how an integration finds its data in another system, and the names of the key fields are the heart of that. Today AccountFieldName, ContactFieldName, RecordNumberFieldName and PriceListFieldName are plain auto-properties bound to XML attributes. Whatever the configuration holds comes back unchanged: null when the attribute is absent, an empty string or spaces when somebody leaves it blank. Nothing in these properties says whether a value is a usable mapping.

That leaves two small jobs to whoever reads the object. The first is deciding whether a role is mapped at all, which takes a blank check on the string. The second is building the set of fields to request for a record, which takes the same check on every name plus the removal of duplicates. Neither is hard, but a caller that tests only for null treats accountFieldName="" as a real field and probably asks the remote system for a column with no name. The rule belongs next to the mappings.

Duplicates are not an exotic case. The roles are independent strings, so nothing stops two of them from naming the same field. An entity that is itself the account can use one field as both identifier and account reference, and a single customer field can stand for account and contact alike. A column list with the same name twice is at best wasteful, and some query interfaces refuse it.

I want two kinds of answer. For the four association fields I add the read-only flags HasAccountField, HasContactField, HasRecordNumberField and HasPriceListField, each directly under the property it reports on. For the whole entity I add GetMappedFieldNames, which walks the roles in a fixed order: identifier, primary, account, contact, record number, price list. I give the identifier and primary names no flags of their own, because the need is about optional associations; those two still take part in the list and are skipped there when blank.

Take an entity with identifier "accountid", primary "name", account "accountid", no contact, record number "name" and a price list attribute of two spaces. Under the present lines a reader gets those strings back as they stand, including the null and the two spaces, and has to sort them out. Under the new lines GetMappedFieldNames gives "accountid" and "name", in that order. HasAccountField and HasRecordNumberField are true, while HasContactField and HasPriceListField are false. The flags report the role, so the account role counts as mapped even though its field is already in the list as the identifier.

A second example has every role filled: "quoteid", "name", "customerid" for both account and contact, "quotenumber" and "pricelevelid". The list then holds five names, quoteid, name, customerid, quotenumber and pricelevelid, with customerid standing at the account position because that role comes first. All four flags are true. An entity with no names at all yields an empty list instead of null, so a caller can loop over it without a check.

The comparison is exact. Ignoring case is tempting, since many systems treat field names that way, but this class does not know which system it describes. If two names differ only in case and the target cares, folding them would silently lose a field, whereas keeping both costs one redundant name at worst. For the same reason I do not trim: a name is returned just as it is configured, and "name " remains distinct from "name". The Contains call on a List of strings already compares this way, so no comparer is needed, and with at most six entries a linear search is fine.

Serialization is the constraint to watch, because ConfigurableEntity is one of the extra types handed to the XmlSerializer built for ConfigurableEntityContext. XmlSerializer passes over a bool property without a setter, so the flags would stay out of the XML anyway. I still mark them XmlIgnore, as the Detail property is, so the intent is explicit and survives if somebody later adds a setter. The existing attributes keep their names and types, and configuration files read and write as they do now.

That constraint also decides the shape of the list. A property would look neater, but XmlSerializer does treat a getter-only concrete collection as content to write, and it rejects interface-typed members unless they are ignored. A method stays out of its reach altogether. It also signals that something is built on every call, which is true: each call returns a fresh List, so a caller can append its own columns without touching the entity or another caller's copy.

The detail entity is left out of the list on purpose. Its fields sit on a different entity, so mixing them in would produce a column set that fits neither. The comment on the method says so, since a reader may otherwise expect both. I also considered declaring the new members on IConfigurableEntity. That would oblige every implementation to supply them, and it reaches beyond this class, so I keep them on the concrete type. The metadata cache already holds a List of ConfigurableEntity, so code working from there can use them without a cast.

Nothing is stored, and that keeps the rest of the class simple. The flags and the list are computed from the current strings on each read, so Clone has no extra state to carry over and UpdateFrom has nothing more to copy. After an update replaces the field names, the next read reflects them. Two small private helpers hold the rules, one for what counts as mapped and one for adding a name once, so the flags and the list cannot drift apart. The only other needs are the generic collections namespace and two sentences in the header comment.

Tests should pin down the order with all six roles set to different names, the single entry when two roles share a field, and the omission of null, empty and whitespace values. Each flag deserves a true case and a blank case. I would also check that names differing only in case both survive, that changing a returned list does not affect the next call, and that a detail entity adds nothing to the result. A serialization check that the output contains none of the new member names guards the saved format.

@@ -4,10 +4,13 @@
  * are all mapped to XML attributes or a child element. The typed DetailEntity property is the one
  * that is serialized, while the interface-typed Detail wraps it for callers. Clone and UpdateFrom
  * give the detail entity its own instance, so the copy and the original never share it.
+ * The Has...Field flags and GetMappedFieldNames tell callers which of the key fields are really
+ * mapped. They are computed from the field names on each use and are never serialized.
  */
 namespace Renlerio.MPC.Common.Integration.ConfigurableEntities
 {
     using System;
+    using System.Collections.Generic;
     using System.Xml.Serialization;
 
     public class ConfigurableEntity : IConfigurableEntity
@@ -38,14 +41,38 @@
         [XmlAttribute("accountFieldName")]
         public string AccountFieldName { get; set; }
 
+        /// <summary>
+        /// Not serialized. True only when AccountFieldName is not blank.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasAccountField => IsMapped(this.AccountFieldName);
+
         [XmlAttribute("contactFieldName")]
         public string ContactFieldName { get; set; }
+
+        /// <summary>
+        /// Not serialized. True only when ContactFieldName is not blank.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasContactField => IsMapped(this.ContactFieldName);
 
         [XmlAttribute("recordNumberFieldName")]
         public string RecordNumberFieldName { get; set; }
 
+        /// <summary>
+        /// Not serialized. True only when RecordNumberFieldName is not blank.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasRecordNumberField => IsMapped(this.RecordNumberFieldName);
+
         [XmlAttribute("pricelistFieldName")]
         public string PriceListFieldName { get; set; }
+
+        /// <summary>
+        /// Not serialized. True only when PriceListFieldName is not blank.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasPriceListField => IsMapped(this.PriceListFieldName);
 
         [XmlAttribute("supportsNegativePricing")]
         public bool SupportsNegativePricing { get; set; }
@@ -69,6 +96,27 @@
         {
             get => this.DetailEntity;
             set => this.DetailEntity = (ConfigurableDetailEntity) value;
+        }
+
+        /// <summary>
+        /// Lists the fields mapped on this entity in a fixed order: identifier, primary, account,
+        /// contact, record number, price list. Blank names are left out, and a field that serves
+        /// several roles appears once, at its first role. Names are compared exactly and returned
+        /// as configured. Fields of the detail entity are not included, because they belong to a
+        /// different entity. Each call builds a new list, so the caller is free to change it.
+        /// </summary>
+        public IList<string> GetMappedFieldNames()
+        {
+            var fieldNames = new List<string>();
+
+            AddFieldName(fieldNames, this.IdentifierFieldName);
+            AddFieldName(fieldNames, this.PrimaryFieldName);
+            AddFieldName(fieldNames, this.AccountFieldName);
+            AddFieldName(fieldNames, this.ContactFieldName);
+            AddFieldName(fieldNames, this.RecordNumberFieldName);
+            AddFieldName(fieldNames, this.PriceListFieldName);
+
+            return fieldNames;
         }
 
         /// <summary>
@@ -115,5 +163,21 @@
                 this.DetailEntity.UpdateFrom(entity.Detail);
             }
         }
+
+        /// <summary>
+        /// Adds the name unless it is blank or already in the list.
+        /// </summary>
+        private static void AddFieldName(List<string> fieldNames, string fieldName)
+        {
+            if (IsMapped(fieldName) && !fieldNames.Contains(fieldName)) fieldNames.Add(fieldName);
+        }
+
+        /// <summary>
+        /// A missing, empty or whitespace-only attribute counts as no mapping.
+        /// </summary>
+        private static bool IsMapped(string fieldName)
+        {
+            return !string.IsNullOrWhiteSpace(fieldName);
+        }
     }
 }
